Plessey wide bars are always drawn at 54% of their cell, so there is no way to compensate for printers that thicken or thin bars. Let the wide bar's share be set per barcode within a sensible range, keep today's default, and preserve the setting when copying a Plessey barcode.

The bar layout gives each bit a cell of five narrow widths and computes the wide bar as that cell times a literal 0.54, rounded. With a narrow width of 2 the cell is 10 and 5.4 rounds to 5; with a narrow width of 1 the cell is 5 and 2.7 rounds to 3. The only thing that moves the result is the narrow width, which scales the whole cell. Someone whose printer spreads ink needs a different wide bar inside the same cell.

I make the share a property on this class and leave the cell alone, so the cell pitch and the symbol's overall size do not depend on the option. I keep it as a double with 0.54 as the initial value instead of an integer percentage. The default then goes through exactly the same multiplication and rounding as now, whereas dividing a percentage by 100 could tip a half-way case to the other pixel.

The share needs limits, because a value near 0.2 makes a wide bar as thin as a narrow one and a value near 1 removes the space after it. I accept 0.4 to 0.8 inclusive: that is two to four narrow widths, so a wide bar is at least twice a narrow one and at least one narrow width of the cell stays blank, even when the narrow width is 1. Anything else, NaN included, raises ArgumentOutOfRangeException and leaves the previous value in place. The constructor that takes a source has an empty body, so it must carry the share over when the source is itself a Plessey barcode; any other source keeps the default.

A test should pin a wide width of 5 at narrow width 2 by default, and 6 when the share is 0.6. It should also check that 0.4 and 0.8 are accepted, that 0.39, 0.81 and NaN are refused, and that a copy keeps a share of 0.6.

@@ -29,6 +29,30 @@
     public PlesseyBarcode(BarcodeSymbology source)
         : base(source, Bytescout.BarCode.Internal.TrueSymbologyType.Plessey)
     {
+        PlesseyBarcode plesseySource = source as PlesseyBarcode;
+        if (plesseySource != null)
+        {
+            wideBarFraction = plesseySource.wideBarFraction;
+        }
+    }
+
+    private double wideBarFraction = 0.54;
+
+    /// <summary>
+    /// Share of a bit's cell that a wide bar fills, from 0.4 to 0.8 (two to four narrow widths).
+    /// </summary>
+    public double WideBarFraction
+    {
+        get { return wideBarFraction; }
+        set
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(value >= 0.4 && value <= 0.8))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            wideBarFraction = value;
+        }
     }
 
     public override bool ValidateData(string data, bool strict)
@@ -151,9 +175,9 @@
         string bits = startPattern + text + ComputeCrcBits(text);
         int narrowWidth = NarrowBarWidth;
         int moduleWidth = narrowWidth * 5;
-        // Each bit takes a cell of five narrow widths. A wide bar is 54% of that cell, rounded.
-        // For example, a narrow width of 2 gives a cell of 10 and a wide bar of 5.
-        int wideWidth = (int)System.Math.Round(moduleWidth * 0.54);
+        // Each bit takes a cell of five narrow widths. A wide bar is WideBarFraction of that cell,
+        // rounded. By default, a narrow width of 2 gives a cell of 10 and a wide bar of 5.
+        int wideWidth = (int)System.Math.Round(moduleWidth * wideBarFraction);
         int height = BarHeight;
         // A leading margin of one narrow width comes before the first bar.
         x += narrowWidth;
